Closing the horizontal editor bar leaves the pad stuck in the editor-tool mode. Opening the bar switches CurrentMode to EditorTool, and nothing ever switches it back. After the bar is closed with its own button, or by switching to the vertical toolbar, no tool button gets re-checked on either bar, because the editor-tool mode has no checked-button state. Closing the editor bar should return to the mode that was active before it opened, unless a tool was picked while it was open. The editor button's checked state should always match whether the bar is actually open.

Today the editor bar button on the horizontal toolbar does the same thing on every click. It calls CloseAllMenu and sets CurrentMode to EditorTool. It then sets the popup and both borders to Visible or Hidden depending on IsEditorBarOpen, and flips that flag. So the open click and the close click both leave CurrentMode at EditorTool. Whatever mode stood before the first click is simply lost.

The comment beside that assignment explains why this hurts. EditorTool has no case in UpdateBtnStatus, so while it stands, UpdateBtnStatus leaves the checked buttons as they are. The horizontal-toolbar button hides this bar, shows the vertical one and calls UpdateBtnStatus. Its own comment promises that this re-checks the button for CurrentMode on both bars. After the editor bar has been used, that promise quietly fails. CurrentMode is still EditorTool, UpdateBtnStatus does nothing, and the vertical bar comes back showing whatever was checked before it was hidden. That is not necessarily the mode the user thinks they are in.

Take an example. The user is drawing with the red pen, so CurrentMode holds that pen's mode. They open the horizontal editor bar, close it with a second click, then press the toolbar button to switch to the vertical bar. Under the present lines, CurrentMode is EditorTool after both clicks and still EditorTool when UpdateBtnStatus runs, so no button is set. Under the new lines, the opening click remembers the red pen mode. The closing click sees CurrentMode still at EditorTool and hands the red pen mode back. UpdateBtnStatus then checks the red pen on both bars, both right after the close and again when the toolbar switches.

The fix I want is to remember the mode when the bar opens and give it back when the bar closes. I keep it in one private nullable int at the top of this file, next to the horizontal toolbar's handlers. CurrentMode takes a cast enum value in this file, so it is probably an int, and null can mean "nothing to give back". I prefer this to keeping a plain int with a sentinel. EditorTool itself would be the natural sentinel, but then "opened while EditorTool already stood" could not be told apart from a real saved mode.

I split opening and closing into two small helpers instead of keeping the single toggle expression. The horizontal-toolbar button has to close the editor bar too. Today it repeats the three-way Hidden assignment, the IsChecked reset and the flag reset by hand. With the restore step added, that copy would drift from the click handler. One closing routine, called from both places, keeps the two paths identical.

The click handler still reads IsEditorBarOpen before anything changes, as it does now. The flag is shared with the vertical bar, so the decision still follows whichever bar last set it. A true flag closes the horizontal editor bar and then calls UpdateBtnStatus, so the handed-back mode's button is checked again at once rather than only on the next toolbar switch. A false flag opens it. CloseAllMenu stays first in the handler, as before.

The key edge case is a tool picked while the editor bar is open. The forwarding handlers on this bar pass straight to their vertical twins, which probably set CurrentMode to a pen, the eraser and so on, without touching the editor bar. If closing restored the saved mode without looking, it would override that newer choice with an older one. So the closing helper only hands back the saved mode when CurrentMode is still EditorTool. In every case it clears the saved value, so nothing stale survives to a later close.

A second edge case is opening the bar while EditorTool already stands, for instance because the vertical editor bar set it. In that case I store null instead of keeping a value from some older opening. The close then leaves CurrentMode alone, which matches today's behaviour. I also overwrite the saved value on every opening instead of keeping the first one, for the same reason. The vertical bar can probably close the shared editor state without going through these helpers. A saved value from an earlier horizontal opening could then still be there, and fresh beats stale.

The check state of btn_EditorBarHor is now set explicitly: true when the bar opens, false when it closes. Today only the toolbar button sets it, to false. The open and close clicks rely on the control flipping its own state. That only agrees with the flag if the control is a toggle that flips on every click and the flag was last changed by this same bar. If the vertical bar flipped the flag, or the control is a kind that only checks on click, the two drift apart. Setting it from the same branch that sets the visibility removes that gap either way.

The horizontal-toolbar button keeps its order. It hides its own border, then closes the editor bar through the shared helper, which also unchecks the toggle, clears the flag and may hand back the saved mode. After that it shows the vertical borders, calls CloseAllMenu, and calls UpdateBtnStatus last. Because the possible restore happens before that final call, UpdateBtnStatus now sees the real mode. The comment there is updated to say so. Calling the helper when the editor bar is already closed is harmless. It hides already hidden elements, and the saved value is already null unless the vertical bar closed the state, in which case handing back the remembered mode is the better outcome anyway.

Some comments have to change with the code. The file header describes the editor button as a plain toggle with one shared flag, and the toolbar button as only hiding and re-checking. Both descriptions get the restore step added. The comment about EditorTool having no case in UpdateBtnStatus moves into the opening helper, where the mode is now set. The comment about reading the flag before it flips is reworded for the new if/else. The white board handler's comment and the forwarding handlers stay as they are, since none of them touch the editor bar.

The visible differences for a user are limited. Closing the horizontal editor bar, by either button, now returns to the previous tool unless a tool was picked meanwhile. The button for that tool is checked again. The editor button's checked look always matches whether the bar is shown. Handler names stay the same, so the XAML and the wiring that connect them keep working unchanged.

A test should pin down the sequence above. Set a pen mode, click the editor button twice, and expect CurrentMode back at the pen with IsEditorBarOpen false and the toggle unchecked. A second case opens the bar, forwards a pen click from this bar, and then closes it: the pen chosen last must stand. A third case opens the bar while EditorTool already stands, then closes it, and expects EditorTool to remain. Finally, pressing the toolbar button with the editor bar open should leave the editor bar hidden, the flag false and the pre-opening mode restored before UpdateBtnStatus runs.

@@ -1,9 +1,12 @@
 /*
  * The horizontal toolbar's click handlers. Most of them run the vertical bar's handler, so both
  * bars change the same CurrentMode, IsEditorBarOpen and InkCanvasStatus values. The white board
- * button also calls VToHToolbarSync after that handler. The editor bar button toggles the
- * horizontal editor bar's three elements with one shared flag. The toolbar button hides this bar,
- * shows the vertical one, and re-checks the vertical bar's button from CurrentMode.
+ * button also calls VToHToolbarSync after that handler. The editor bar button opens and closes the
+ * horizontal editor bar's three elements with one shared flag, keeps its own checked state in step
+ * with that flag, and on closing hands CurrentMode back to the mode that stood before the bar was
+ * opened, unless a tool was picked meanwhile. The toolbar button closes the editor bar the same
+ * way, hides this bar, shows the vertical one, and re-checks the vertical bar's button from
+ * CurrentMode.
  */
 using System.Windows;
 
@@ -15,6 +18,10 @@
     /// </summary>
     public partial class InkPadWindow : Window
     {
+        // The mode that stood when the horizontal editor bar was opened, or null when there is
+        // none to hand back (the bar is closed, or it was opened while EditorTool already stood).
+        private int? modeBeforeEditorBarHor;
+
         private void btn_MouseHor_Click(object sender, RoutedEventArgs e)
         {
             btn_Mouse_Click(sender, e);
@@ -92,31 +99,68 @@
         private void btn_EditorBarHor_Click(object sender, RoutedEventArgs e)
         {
             CloseAllMenu();
-            // EditorTool has no case in UpdateBtnStatus, so while this mode stands a later
-            // UpdateBtnStatus call leaves the checked buttons as they are.
-            CurrentMode = (int)EditingModeId.EditorTool;
-            // All three elements take the value read from IsEditorBarOpen before it flips: a
-            // closed bar (false) gives Visible and the flag becomes true, and a second click hides
-            // all three and clears it.
-            popEditorBarHor.Visibility = EditorbarRealBorderHor.Visibility = EditorbarFakeBorderHor.Visibility =
-                IsEditorBarOpen ? Visibility.Hidden : Visibility.Visible;
-            IsEditorBarOpen = !IsEditorBarOpen;
+            // IsEditorBarOpen is read before anything changes, whichever bar last set it: a closed
+            // bar (false) is opened here, and an open one (true) is closed.
+            if (IsEditorBarOpen)
+            {
+                CloseEditorBarHor();
+                // CloseEditorBarHor may have handed back the mode from before the bar opened, so
+                // its button is checked again on both bars.
+                UpdateBtnStatus();
+            }
+            else
+            {
+                OpenEditorBarHor();
+            }
         }
 
         private void btn_HorToolBarHor_Click(object sender, RoutedEventArgs e)
         {
-            // The horizontal bar and its editor bar are hidden, the editor toggle is unchecked and
-            // IsEditorBarOpen is cleared, so the next editor click on either bar starts from
-            // closed.
+            // The horizontal bar and its editor bar are hidden; CloseEditorBarHor unchecks the
+            // editor toggle, clears IsEditorBarOpen and hands back the mode from before the editor
+            // bar opened, so the next editor click on either bar starts from closed.
             ToolbarRealBorderHor.Visibility = Visibility.Hidden;
+            CloseEditorBarHor();
+            ToolbarFakeBorder.Visibility = ToolbarRealBorder.Visibility = Visibility.Visible;
+            CloseAllMenu();
+            // The vertical bar was hidden while this bar was in use, so the checked button for
+            // CurrentMode, as handed back by CloseEditorBarHor, is set again on both bars.
+            UpdateBtnStatus();
+        }
+
+        /// <summary>
+        /// Shows the horizontal editor bar and enters EditorTool, remembering the mode that stood
+        /// before so that closing the bar can hand it back.
+        /// </summary>
+        private void OpenEditorBarHor()
+        {
+            // When EditorTool already stands there is no earlier mode known here, so nothing is
+            // remembered rather than keeping a value left from an older opening.
+            modeBeforeEditorBarHor = CurrentMode == (int)EditingModeId.EditorTool ? (int?)null : CurrentMode;
+            // EditorTool has no case in UpdateBtnStatus, so while this mode stands a later
+            // UpdateBtnStatus call leaves the checked buttons as they are.
+            CurrentMode = (int)EditingModeId.EditorTool;
+            popEditorBarHor.Visibility = EditorbarRealBorderHor.Visibility = EditorbarFakeBorderHor.Visibility = Visibility.Visible;
+            btn_EditorBarHor.IsChecked = true;
+            IsEditorBarOpen = true;
+        }
+
+        /// <summary>
+        /// Hides the horizontal editor bar, unchecks its button, clears IsEditorBarOpen and hands
+        /// back the remembered mode if EditorTool still stands.
+        /// </summary>
+        private void CloseEditorBarHor()
+        {
             popEditorBarHor.Visibility = EditorbarRealBorderHor.Visibility = EditorbarFakeBorderHor.Visibility = Visibility.Hidden;
             btn_EditorBarHor.IsChecked = false;
             IsEditorBarOpen = false;
-            ToolbarFakeBorder.Visibility = ToolbarRealBorder.Visibility = Visibility.Visible;
-            CloseAllMenu();
-            // The vertical bar was hidden while this bar was in use, so the checked button for
-            // CurrentMode is set again on both bars.
-            UpdateBtnStatus();
+            // A tool picked while the bar was open has already replaced EditorTool; that choice
+            // stands and the remembered mode is dropped.
+            if (modeBeforeEditorBarHor.HasValue && CurrentMode == (int)EditingModeId.EditorTool)
+            {
+                CurrentMode = modeBeforeEditorBarHor.Value;
+            }
+            modeBeforeEditorBarHor = null;
         }
     }
 }
